The OK click handler in the button bar is harder to follow than its behaviour warrants. Validation, resetting the form's dialog result and raising the click event are interleaved through a mutable flag and three levels of nested conditions. Please simplify it so the rejected and accepted outcomes are each obvious at a glance. Behaviour must stay exactly the same for forms that rely on it.

ButtonOkClick answers one question, whether the OK click may proceed, and then acts on the answer. Today those two steps are mixed. A local ok starts as true, is overwritten with vea.IsValid if OnValidateBeforeOk has a subscriber, is tested inside a ParentForm null check to reset DialogResult, and is tested again next to the null check on OnClickButtonOk. A reader has to carry that flag through the whole method to see that a failed validation means two things together: the form's result goes back to None and OnClickButtonOk stays silent.

I want the question in a private method of its own that returns a bool, and the handler reduced to a guard for the rejected case followed by the event. Only flattening the nested conditions would still leave the flag with its optimistic start value, which needs a comment to justify it. With a separate method, the absence of a validator becomes an early return of true, and the reset sits in the only branch where it applies. The null test joined to ok by a non-short-circuiting & also goes away: OnClickButtonOk can be raised with the ?. operator, which this handler can use just as well.

Take a modal form whose OK button has already set DialogResult to OK, with a validator that leaves IsValid false. Now, ok becomes false, the result is put back to None and OnClickButtonOk is not raised. Afterwards, the validation method returns false, the guard sets None and returns, so the outcome is identical. With no validator at all, ok stays true today, the form's result is never touched and OnClickButtonOk fires; afterwards the method returns true, the guard is skipped and the same event fires with the same sender and arguments.

Two edge cases need care. If ParentForm is null and validation fails, there is no result to reset, but the click must still be stopped, so the return belongs outside the null check and not under it. If several handlers are attached to OnValidateBeforeOk, they share one ValidateEventArgs and IsValid is read once after all of them have run; I keep that, because reading it per handler would change who decides. The comment explaining why the result has to be undone stays, as that ordering in WinForms is the least obvious part of the handler.

Nothing public moves, so forms such as ExpertFeedbackEditorForm, which subscribes to OnClickButtonOk, need no change. A test should pin four situations: no validator, a validator that accepts, one that rejects inside a form, and one that rejects with no parent form. In each it should check whether OnClickButtonOk was raised, and where a form exists, that DialogResult is None only after a rejection.

@@ -191,25 +191,17 @@
 
         private void ButtonOkClick(object sender, EventArgs e)
         {
-            // Starts true so that with no validation subscriber the click always proceeds.
-            bool ok = true;
-            if (OnValidateBeforeOk != null)
+            if (!ValidateBeforeOk())
             {
-                ValidateEventArgs vea = new ValidateEventArgs();
-                OnValidateBeforeOk(this, vea);
-                ok = vea.IsValid;
                 // WinForms has already set the form's DialogResult from the button before this
                 // Click handler runs, so it has to be undone here to keep the dialog open.
                 if (ParentForm != null)
-                {
-                    if (!ok)
-                        ParentForm.DialogResult = DialogResult.None; //if the validation fails, we must reset the result
-                }
+                    ParentForm.DialogResult = DialogResult.None;
+                return;
             }
 
             // OnClickButtonOk is raised only when validation passed or nobody validated.
-            if (OnClickButtonOk != null & ok)
-                OnClickButtonOk(this, e);
+            OnClickButtonOk?.Invoke(this, e);
         }
 
         /// <summary>
@@ -222,6 +214,20 @@
             buttonCancel.Text = ButtonCancelIsNo ? Strings.MenuNo : Strings.MenuCancel;
             buttonOk.Text = ButtonOkIsYes ? Strings.MenuYes : Strings.MenuOk;
             buttonHelp.Text = Strings.Help;
+        }
+
+        /// <summary>
+        /// Asks the OnValidateBeforeOk subscribers whether the OK click may proceed. With no
+        /// subscriber it always proceeds.
+        /// </summary>
+        private bool ValidateBeforeOk()
+        {
+            if (OnValidateBeforeOk == null)
+                return true;
+
+            ValidateEventArgs vea = new ValidateEventArgs();
+            OnValidateBeforeOk(this, vea);
+            return vea.IsValid;
         }
 
         private void OnLoad(object sender, EventArgs e)
